Troop levels are matched by level number, and the level lists may have gaps, but several places still assume the levels run 1 to n. The reported maximum level is an entry count rather than the highest level number, even though it is documented as the highest level. So the max-level stat getters and the "is this unit maxed" check can pick the wrong entry. A missing level inside a gap resolves to the higher neighbour, giving a player stats they have not researched. Level resolution should be correct for gapped data and unchanged for contiguous data.

The troop data is grouped by nation in GetByXml, and each nation's list is sorted by ascending level. The documentation on levelsByNation already says that levels need not be contiguous, because GetLevelConfig matches on the level value instead of the list index. The rest of the file does not follow that promise. maxLevel is set from troopLevelConfigs.Count, and the instance GetMaxLevel returns GetLevels(TagEnum.DEFAULT).Count. The static GetMaxLevel(type) is documented as "The highest level of the troop", yet it hands back that count. Only for data numbered exactly 1 to n do the two agree.

The count leaks into several callers inside the file. UnitAtMaxLevel compares GetUpgradeLevel(type) with GetMaxLevel(). GetMaxLevelMaxHealthWithBonusesAtHome, GetMaxLevelDamageWithBonuses and GetMaxLevelAttackSpeed all pass GetLevels(nation).Count as the level argument. That count then goes through GetLevelConfig's exact match and clamping. Take a troop whose DEFAULT levels are 2, 3 and 4. The count is 3, so UnitAtMaxLevel calls a player at level 3 maxed, although level 4 exists. The max-level damage getter asks for level 3, finds it exactly, and reports level 3's damage instead of level 4's. With levels 1, 2 and 5 the count is also 3. Asking for 3 matches nothing, 3 is not below 1, and the clamp lands on level 5. So that case comes out right only by luck of the clamping direction.

The clamping itself is the second weakness. When no entry matches, GetLevelConfig returns the first entry if the request is below it, and otherwise the last entry. A request that falls into a gap, such as 2 with levels 1 and 3, therefore gets level 3, and its own comment says so. For a stat lookup at a player's level, that hands out stats from a level the player has not reached. The sensible answer is the nearest level at or below the request, which here is level 1. Requests above the top still give the top, and requests below the bottom still give the bottom.

I want one notion of "top level" in the file: the level number of the last entry in a nation's sorted list. I will add a private instance helper, GetTopLevel(nation), that takes GetLevels(nation) and returns the last entry's level, or 0 when the list is empty. The 0 matches what the count gave for an empty list. The instance GetMaxLevel becomes GetTopLevel(TagEnum.DEFAULT). GetByXml sets maxLevel through GetMaxLevel(), so the field and the method cannot drift apart. I will rewrite the field's comment and the comment above that assignment, because both currently describe a count. For contiguous data nothing changes: levels 1 to 5 give 5 either way.

The three max-level stat getters will pass troopConfig.GetTopLevel(nation) instead of the count. They still go through GetLevelConfig, so the nation fallback in GetLevels is unchanged. Because the level asked for now always exists in the chosen list, the exact match finds the top entry directly. I considered having these getters read the last entry straight out of the list. Routing through GetLevelConfig keeps them on the same path as the other level-stat getters, including the fallback when no level config is found. The comments on GetMaxLevelMaxHealthWithBonusesAtHome and GetMaxLevelAttackSpeed talk about the entry count and clamping, so they get reworded too.

For GetLevelConfig, I keep the null return for unknown troops and empty lists, and I keep the exact-match-first behaviour. I fold the floor search into the same loop. Walking the sorted list, an exact match returns at once. An entry above the request stops the walk. Otherwise the entry is remembered as the best so far. The remembered entry starts as levels[0], so a request below the lowest level still gives the lowest. I check the exact match before the "greater than" test on purpose. If a nation ever had two entries with the same level number, today's code returns the first of them, and so does the new loop. A pure "last entry not above" search would return the second one.

Moving from "clamp up" to "floor" breaks GetNextLevelConfig unless it changes too. Today it asks GetLevelConfig for GetUpgradeLevel(type) + 1 and relies on that for the next research step. With levels 1 and 3 and a player at 1, it asks for 2, which today clamps up to 3, the correct next level. Under the floor rule the same request would give level 1, and the shown research cost would be for a level already owned. So GetNextLevelConfig will look for the next level itself: the first DEFAULT entry whose level is strictly above the player's, or the last entry when there is none. That keeps today's documented behaviour at the top, where a player at the highest level sees the top level's config. I call GetUpgradeLevel before looking up the troop so that the order of work matches today's expression, where the upgrade level is evaluated before GetLevelConfig runs.

A few concrete cases under both versions. With DEFAULT levels 2, 3 and 4, GetMaxLevel is 3 today and 4 afterwards. UnitAtMaxLevel for a player at 3 is true today and false afterwards. GetMaxLevelDamageWithBonuses reads level 3 today and level 4 afterwards. With levels 1 and 3, GetLevelConfig for 2 gives level 3 today and level 1 afterwards. GetNextLevelConfig for a player at 1 gives level 3 in both versions. For levels 1 to 5 and a player at 5, GetNextLevelConfig gives level 5 in both.

The public surface stays the same. No signature changes, maxLevel keeps its name and type, and every static getter keeps its fallback values. The research callers pass troopLevel - 1 and similar values, and the info window code passes a player's troop level. With ordinary contiguous data, the only thing that can differ is what happens inside a gap, and there is no gap to hit. Callers reading maxLevel or GetMaxLevel(type) get the highest level number, which is what the static method's documentation has promised all along.

UnitAtMaxLevel needs no code change, since it already defers to GetMaxLevel. Its comment says the player's level is compared against "the entry count", which will no longer be true, so I will reword it to say highest level number. GetMaxLevel's own comment about gaps making it smaller than the highest level goes away with its old body.

HasNation, the description getters, the bonus arithmetic and all the LevelStat-based getters are left as they are. The LevelStat-based getters only consume whatever GetLevelConfig returns, so they pick up the floor rule automatically, which is exactly what I want for gapped data. IsStealth and GetDeployCountUndectable look up the player's current level. Under the floor rule a player inside a gap now sees their own stats instead of the next level's.

The empty-list edge stays consistent. GetTopLevel returns 0, so GetMaxLevel is 0 as before. UnitAtMaxLevel compares at least 1 against 0 and reports maxed, as before. The max-level getters ask GetLevelConfig for level 0, which returns null on the empty list, and the null checks yield the same fallbacks. GetNextLevelConfig returns null for an empty list, just as GetLevelConfig did.

A test should pin down several behaviours. First, a troop with DEFAULT levels 2, 3 and 4 reports GetMaxLevel 4 and maxLevel 4. Second, UnitAtMaxLevel is false at 3 and true at 4. Third, the max-level damage, health and attack speed come from level 4. Fourth, with levels 1 and 3, GetLevelConfig for 0, 1, 2, 3 and 9 yields 1, 1, 1, 3 and 3. Fifth, the research cost for a player at 1 comes from level 3, and for a player at 3 also from level 3. Finally, a contiguous 1-to-5 troop should give identical answers before and after for every level from 0 to 6, since that is where nothing may move.

@@ -36,7 +36,7 @@
 
 	public bool hasRangeRadiusGraphic;
 
-	// the number of levels (of the DEFAULT nation)
+	// the highest level number (of the DEFAULT nation); 0 when the troop has no levels
 	public int maxLevel;
 
 	// the levels of the DEFAULT nation, in order
@@ -137,8 +137,8 @@
 		// If no DEFAULT levels exist, GetLevels hands back another nation's list, so this list and
 		// maxLevel describe that nation instead.
 		troopConfig.troopLevelConfigs = troopConfig.GetLevels(TagEnum.DEFAULT);
-		// maxLevel is a count of entries, not the highest level number. Levels 1, 2 and 5 give 3.
-		troopConfig.maxLevel = troopConfig.troopLevelConfigs.Count;
+		// maxLevel is the highest level number, not a count of entries. Levels 1, 2 and 5 give 5.
+		troopConfig.maxLevel = troopConfig.GetMaxLevel();
 		return troopConfig;
 	}
 
@@ -172,9 +172,20 @@
 
 	public int GetMaxLevel()
 	{
-		// Counts entries in the DEFAULT (or fallback) list, so gaps in level numbers make this
-		// smaller than the highest level.
-		return GetLevels(TagEnum.DEFAULT).Count;
+		// The highest level number of the DEFAULT (or fallback) list, so gaps in level numbers
+		// do not make it smaller than the top level.
+		return GetTopLevel(TagEnum.DEFAULT);
+	}
+
+	/// <summary>
+	/// The highest level number in the nation's list (with the GetLevels fallback); 0 when the
+	/// troop has no levels.
+	/// </summary>
+	private int GetTopLevel(TagEnum nation)
+	{
+		// The lists are sorted by ascending level, so the last entry holds the highest level.
+		List<TroopLevelConfig> levels = GetLevels(nation);
+		return levels.Count > 0 ? levels[levels.Count - 1].level : 0;
 	}
 
 	/// <summary>
@@ -203,17 +214,24 @@
 		{
 			return null;
 		}
+		// An exact match wins. Otherwise a missing level resolves to the highest level below it,
+		// so a gap never hands out stats of a level that was not reached. With levels 1, 2 and
+		// 3, asking for 0 gives level 1 and asking for 7 gives level 3. With a gap, as in levels
+		// 1 and 3, asking for 2 gives level 1.
+		TroopLevelConfig found = levels[0];
 		for (int i = 0; i < levels.Count; i++)
 		{
 			if (levels[i].level == level)
 			{
 				return levels[i];
 			}
-		}
-		// Clamps a missing level. With levels 1, 2 and 3, asking for 0 gives level 1 and asking
-		// for 7 gives level 3. With a gap, as in levels 1 and 3, asking for 2 is not below 1, so
-		// it gives level 3.
-		return level < levels[0].level ? levels[0] : levels[levels.Count - 1];
+			if (levels[i].level > level)
+			{
+				break;
+			}
+			found = levels[i];
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -325,7 +343,7 @@
 	{
 		TroopConfig troopConfig = Get(type);
 		// An unknown troop counts as maxed. Otherwise the player's level is compared against the
-		// entry count of the DEFAULT (or fallback) list.
+		// highest level number of the DEFAULT (or fallback) list.
 		return troopConfig == null || GetUpgradeLevel(type) >= troopConfig.GetMaxLevel();
 	}
 
@@ -443,9 +461,28 @@
 	/// </summary>
 	private static TroopLevelConfig GetNextLevelConfig(TagEnum type)
 	{
-		// At the top level, the request for the next level is clamped back to the top one. With
-		// levels 1 to 5 and the player at 5, asking for 6 returns level 5's config.
-		return GetLevelConfig(type, GetUpgradeLevel(type) + 1);
+		int current = GetUpgradeLevel(type);
+		TroopConfig troopConfig = Get(type);
+		if (troopConfig == null)
+		{
+			return null;
+		}
+		List<TroopLevelConfig> levels = troopConfig.GetLevels(TagEnum.DEFAULT);
+		if (levels.Count == 0)
+		{
+			return null;
+		}
+		// The next level is the first one above the player's, which skips gaps: with levels 1
+		// and 3 and the player at 1, it is level 3. At the top level it stays the top one. With
+		// levels 1 to 5 and the player at 5, it returns level 5's config.
+		for (int i = 0; i < levels.Count; i++)
+		{
+			if (levels[i].level > current)
+			{
+				return levels[i];
+			}
+		}
+		return levels[levels.Count - 1];
 	}
 
 	public static int GetResearchCostAmount(TagEnum type)
@@ -504,9 +541,9 @@
 	public static int GetMaxLevelMaxHealthWithBonusesAtHome(TagEnum type, TagEnum nation)
 	{
 		TroopConfig troopConfig = Get(type);
-		// Passes the entry count as the level. With levels numbered 1 to n this is the top one;
-		// otherwise GetLevelConfig's clamping decides which entry is used.
-		return troopConfig != null ? GetMaxHealthWithBonusesAtHome(type, nation, troopConfig.GetLevels(nation).Count) : 0;
+		// Passes the highest level number of the nation's list, so the top entry is used even
+		// when the levels have gaps.
+		return troopConfig != null ? GetMaxHealthWithBonusesAtHome(type, nation, troopConfig.GetTopLevel(nation)) : 0;
 	}
 
 	public static int GetFlatHPBonus(PlayerModel pm, TagEnum type, TagEnum nation, int level)
@@ -537,7 +574,7 @@
 	public static float GetMaxLevelDamageWithBonuses(TagEnum type, TagEnum nation)
 	{
 		TroopConfig troopConfig = Get(type);
-		return troopConfig != null ? GetDamageWithBonuses(type, nation, troopConfig.GetLevels(nation).Count) : 0f;
+		return troopConfig != null ? GetDamageWithBonuses(type, nation, troopConfig.GetTopLevel(nation)) : 0f;
 	}
 
 	public static float GetAttackSpeed(TagEnum type, int level)
@@ -567,9 +604,9 @@
 		{
 			return 0f;
 		}
-		// Like GetMaxLevelMaxHealthWithBonusesAtHome, uses the entry count as the level, and
-		// applies no bonus.
-		return LevelStat(GetLevelConfig(type, nation, troopConfig.GetLevels(nation).Count), l => l.attackSpeed, 0f);
+		// Like GetMaxLevelMaxHealthWithBonusesAtHome, uses the highest level number, and applies
+		// no bonus.
+		return LevelStat(GetLevelConfig(type, nation, troopConfig.GetTopLevel(nation)), l => l.attackSpeed, 0f);
 	}
 
 	public static float GetAttackRadiusWithBonuses(TroopLevelConfig levelConfig, TagEnum type)
